Encoding an open-shared-resource-by-name record walks the name twice and builds a throwaway copy of it with a null character appended. Encoding should do this once, because recording runs it for every such call. The bytes written and the exceptions raised must stay exactly the same.

Right now EncodeID3D11DEVICE1_OPENSHAREDRESOURCEBYNAME writes lpName in two steps. It first calls Encoding.Unicode.GetByteCount(lpName) to produce the int prefix. It then calls Encoding.Unicode.GetBytes(lpName + "\0") to produce the payload. So each call scans the string to count bytes and allocates a new concatenated string. It then scans that string a second time to encode it and allocates a byte array two bytes longer than the name. This runs once per recorded call, and all of it exists only to produce the name's UTF-16 bytes plus a two-byte zero.

My plan is to encode the name once, without the terminator. The prefix becomes the length of that array plus 2. I write the array, then write (UInt16)0 for the terminator. For a given string and encoding, GetBytes(...).Length always equals GetByteCount(...), so the prefix does not change. BinaryWriter writes a UInt16 as two little-endian bytes, which for zero are the same two bytes as "\0" in UTF-16LE. I considered encoding straight into tOutArray at the stream's position to skip the temporary array as well. I rejected that because a buffer overflow would then raise ArgumentException from the encoder instead of the NotSupportedException the fixed MemoryStream raises today. I also rejected computing the prefix as lpName.Length * 2, because a null name would then throw NullReferenceException instead of ArgumentNullException.

On edge cases, the null-name behaviour stays the same. Today GetByteCount(null) throws ArgumentNullException before the prefix is written. After the change, GetBytes(null) throws the same exception at the same point, before the prefix is written. An empty name gives a prefix of 2 followed by two zero bytes, in both versions. Neither the loader nor EncodeSize needs any change, because the byte layout is identical. The existing comments mention GetByteCount and the concatenated "\0", so I am rewording them to match the new code.

For "ab", the current code writes a prefix of 6 (4 + 2) followed by 61 00 62 00 00 00. The new code encodes "ab" to the four bytes 61 00 62 00, writes 6, writes those four bytes, and then writes 00 00, which is the same ten bytes. A test should check that the encoder output is byte-for-byte the same as before for an empty name, an ASCII name and a name containing a surrogate pair. It should also check that the loader round-trips each of them.

@@ -320,12 +320,16 @@
 			{ UInt64 tVar = in_pObject.ObjectId; tempBinaryWrite.Write(tVar); };
 			tempBinaryWrite.Write(in_pObject.Return);
 			// The prefix is an int and so takes 4 bytes. It counts the UTF-16 bytes of the name
-			// plus 2 for the terminating null character. For the name "ab", GetByteCount gives 4
-			// and the prefix is 6. A null lpName makes GetByteCount throw ArgumentNullException.
-			tempBinaryWrite.Write(System.Text.Encoding.Unicode.GetByteCount(in_pObject.lpName)+2);
-			// The bytes written here match the prefix: "ab" plus "\0" encodes to 6 bytes, the
-			// 2-byte terminator included.
-			tempBinaryWrite.Write(System.Text.Encoding.Unicode.GetBytes(in_pObject.lpName + "\0"));
+			// plus 2 for the terminating null character. For the name "ab", the name encodes to 4
+			// bytes and the prefix is 6. A null lpName makes GetBytes throw ArgumentNullException.
+			// The name is encoded once and that length reused for the prefix, so the string is
+			// neither scanned twice nor copied with a terminator appended.
+			byte[] tNameBytes = System.Text.Encoding.Unicode.GetBytes(in_pObject.lpName);
+			tempBinaryWrite.Write(tNameBytes.Length+2);
+			// The bytes written here match the prefix: the name's bytes followed by a 2-byte zero
+			// terminator, so "ab" still takes 6 bytes, the terminator included.
+			tempBinaryWrite.Write(tNameBytes);
+			tempBinaryWrite.Write((UInt16)0);
 			tempBinaryWrite.Write(in_pObject.dwDesiredAccess);
 			EncodeGUID(tempBinaryWrite, in_pObject.returnedInterface);
 			{ UInt64 tVar = in_pObject.ppResource; tempBinaryWrite.Write(tVar); };
